The tracking client reads only part of each search answer. It takes the first envelope, that envelope's first provider and the first item of that provider's sending, and ignores everything else. When a sending is made of several parcels, or the answer has more than one provider or envelope, those items cannot be reached, so callers see only part of the package journey.

Callers need a way to get every item a search reports, each as its own shipment, with the same field mapping as today. The existing single-result search must behave exactly as it does now.

Today `ShipmentsSearch` converts the language property, wraps the identifier in a `ShipmentNumbersType` and calls the client with an empty identity string. A failing call is caught and turned into `null`. After that the method reads `envelopes[0].FileInfos`, `envelopes[0].Data[0]` and `dataProvider.Sending.Item[0]`, and builds one `Shipment` from those three pieces. Whatever else the service put into the answer is dropped without a trace.

The fields already hint at the gap. `Data` is indexed, so a response can carry more than one provider. `Item` on the sending is indexed too, so one sending can carry several items. The `Shipment` object mixes levels: `Domain`, `ShipmentId`, `ShipmentProduct`, `Status` and `TransportDocumentId` come from the sending, while `ItemId`, `IdentCode`, `Events`, `Attributes` and `Recipient` come from one item. A sending with two items therefore holds two distinct journeys, each with its own events and recipient, and today's mapping can only ever expose the first.

I want to add a second public search that returns every item as its own `Shipment`, in the order the service reports them. It walks all envelopes, all providers in each envelope's `Data`, and all items in each provider's sending. The name `ShipmentsSearchAll` keeps it next to the existing method in completion lists and says what differs. Its result is `Shipment[]`, an array, which matches how the file already hands data back (byte arrays for the binary calls).

I considered changing `ShipmentsSearch` itself to return an array. That would break every caller that assigns its result to a `Shipment` today. I also thought about an index parameter to pick one item. That puts the burden of discovering how many items exist on the caller, who has no way to learn it without a second round trip. A separate method that returns everything avoids both problems. The old method stays as the convenient single-result call.

To avoid writing the thirteen-field initializer twice, I move it into a private static helper, `ToShipment`, which takes the file infos, the provider and one item. It reads the sending from the provider itself, exactly as the current body does with `dataProvider.Sending`. The `RequestTime` computation adds the hour, minute and second of `FileTime` to `FileDate`, and it moves over unchanged. Both searches then share one mapping, so a later fix to a field applies to both.

The service request is factored out as well. A private `QueryShipments(LanguageType lang, string shipmentId)` builds the `ShipmentNumbersType` and calls `trackClient.ShipmentsSearch` with the same empty identity string. I keep the language conversion in the public methods, outside the `try`. That matters: in the present code `ServiceLanguages.toLanguage` runs before the `try`, so an exception from it propagates instead of becoming `null`. If I moved it inside the helper and called the helper within the `try`, that exception would silently turn into a `null` result. Keeping the conversion outside preserves today's behaviour exactly. The `try` then covers only the request, as it does now.

The refactored `ShipmentsSearch` must behave identically in every case. It still returns `null` when the call throws. When the call succeeds it still indexes `envelopes[0]`, `Data[0]` and `Sending.Item[0]` directly, so an empty or missing array fails with the same exception as before rather than being softened. If the client were ever to return `null` without throwing, the old code failed on `envelopes[0]`, and the new code does too because it keeps the same indexing. The comments about reading the language on every call and about the empty identity stay attached to the lines they describe, so neither becomes false.

For the new method I choose more forgiving rules, because walking collections invites them. If the call throws, it returns `null`, matching the sibling search and the "retry as a solution" stance of the class documentation. If the call succeeds but the answer is `null`, or an envelope has no `Data`, or a provider has no sending or no items, those parts contribute nothing. The result is then an empty array rather than an exception. So "no items reported" is an empty array, and "could not ask" is `null`, which lets a caller tell the two apart. I document both outcomes on the method.

An example shows the difference. Suppose a search is answered with one envelope, one provider, and a sending whose `Item` holds two entries with item IDs A and B. Under the present lines, `ShipmentsSearch` returns one `Shipment` with `ItemId` A, A's events and A's recipient, and B is lost. Under the new lines, `ShipmentsSearch` returns that same object. `ShipmentsSearchAll` returns two shipments, A then B. Both carry the sending's `ShipmentId`, `Domain`, `Status` and `TransportDocumentId`, and the same `RequestTime` from the envelope's file infos. Each has its own `ItemId`, `IdentCode`, `Events`, `Attributes` and `Recipient`.

A second example: the answer has one envelope whose `Data` is empty. Today `ShipmentsSearch` fails at `Data[0]`, and it still does. `ShipmentsSearchAll` returns an array of length zero. With two envelopes, each holding one provider and one item, the old search yields only the first envelope's item. The new one yields two shipments, each stamped with the `RequestTime` from its own envelope's file infos. That is why the helper receives the file infos per envelope rather than once up front.

The classes `Shipment`, `Address`, `Status`, `Attributes`, `ShipmentEvent` and `TransportDocumentId` live elsewhere in the program and are used exactly as before, so nothing outside this class needs to change. `Data` and `Item` are probably arrays in the generated proxy, given how they are indexed. `foreach` works for arrays and for lists alike, so the loops do not depend on which it is. I collect into a `System.Collections.Generic.List<Shipment>` and return `ToArray()`. I spell the namespace out, as the file already does with `System.Exception`, `System.Convert` and `System.TimeSpan`, so no new using directive is needed. The class summary gains a sentence saying a search may report several items that can all be retrieved, and the `ShipmentsSearch` summary notes that it considers only the first item and points to the new method.

The image, signature and transport document methods are untouched. A caller that asserts `GetTransportDocument` throws `ServiceException` for an unknown document keeps getting that exception, since nothing on that path changes.

Tests should pin down several things. `ShipmentsSearch` and the first element of `ShipmentsSearchAll` must agree field for field on the same answer. A sending with several items must produce one shipment per item, in order, sharing the sending-level fields. A failed call must give `null` from both methods. An answer with an empty `Data` must give an empty array from the new method while the old one still fails. Finally, `RequestTime` must be taken per envelope, not from the first envelope alone.

@@ -16,6 +16,8 @@
 	/// 
 	/// The service allows to track packages by their identifiers manually
 	/// or automatically, giving a detailed look at a package's journey.
+	/// A single search may report several items (for example one per parcel
+	/// of a multi-parcel sending); these can be retrieved all at once.
 	/// </summary>
 	public class TrackingService {
 
@@ -39,6 +41,8 @@
 
 		/// <summary>
 		/// Returns the tracking details of a package's shipment (the detailed log of the package journey) as a Shipment instance.
+		/// Only the first item of the first provider in the answer is considered; use ShipmentsSearchAll
+		/// to obtain every item the service reports.
 		/// </summary>
 		/// <param name="shipmentId">A shipment identifier, which is a packages identifier in its essence.</param>
 		/// <returns>An instance of Shipment, containing all tracking information on the package journey.
@@ -47,24 +51,131 @@
 			// Language is read on every call, so changing the property affects later searches
 			// only.
 			LanguageType lang = ServiceLanguages.toLanguage(Language);
+
+			EnvelopeType[] envelopes;
+			try {
+				envelopes = QueryShipments(lang, shipmentId);
+			} catch (System.Exception) {
+				return null;
+			}
+
+			FileInfosType fileInfo = envelopes[0].FileInfos;
+			ProviderType dataProvider = envelopes[0].Data[0];
+			ItemType trackingItem = dataProvider.Sending.Item[0];
+
+			return ToShipment(fileInfo, dataProvider, trackingItem);
+		}
+
+		/// <summary>
+		/// Returns the tracking details of every item the service reports for a shipment search,
+		/// one Shipment instance per item, in the order of the service answer. Items of the same
+		/// sending share the sending-level details (identifier, domain, product, status, transport document).
+		/// </summary>
+		/// <param name="shipmentId">A shipment identifier, which is a packages identifier in its essence.</param>
+		/// <returns>An array of Shipment instances, empty if the service reports no items.
+		/// Returns null if the service call fails.</returns>
+		public Shipment[] ShipmentsSearchAll(string shipmentId) {
+			// Language is read on every call, so changing the property affects later searches
+			// only.
+			LanguageType lang = ServiceLanguages.toLanguage(Language);
+
+			EnvelopeType[] envelopes;
+			try {
+				envelopes = QueryShipments(lang, shipmentId);
+			} catch (System.Exception) {
+				return null;
+			}
+
+			System.Collections.Generic.List<Shipment> shipments = new System.Collections.Generic.List<Shipment>();
+			if (envelopes == null) {
+				return shipments.ToArray();
+			}
+			foreach (EnvelopeType envelope in envelopes) {
+				if (envelope == null || envelope.Data == null) {
+					continue;
+				}
+				FileInfosType fileInfo = envelope.FileInfos;
+				foreach (ProviderType dataProvider in envelope.Data) {
+					if (dataProvider == null || dataProvider.Sending == null || dataProvider.Sending.Item == null) {
+						continue;
+					}
+					foreach (ItemType trackingItem in dataProvider.Sending.Item) {
+						shipments.Add(ToShipment(fileInfo, dataProvider, trackingItem));
+					}
+				}
+			}
+			return shipments.ToArray();
+		}
+
+		private EnvelopeType[] QueryShipments(LanguageType lang, string shipmentId) {
 			ShipmentNumbersType number = new ShipmentNumbersType {
 				ShipmentNumber = shipmentId
 			};
-
-			EnvelopeType[] envelopes;
-			try {
-				// An empty string is sent as Identity; only the language and the single shipment
-				// number vary per call.
-				envelopes = trackClient.ShipmentsSearch(lang, number, "");
-			} catch (System.Exception) {
-				return null;
-			}
-
-			FileInfosType fileInfo = envelopes[0].FileInfos;
-			ProviderType dataProvider = envelopes[0].Data[0];
-
+			// An empty string is sent as Identity; only the language and the single shipment
+			// number vary per call.
+			return trackClient.ShipmentsSearch(lang, number, "");
+		}
+
+		/// <summary>
+		/// Asks the service for a shipment image for a given package and returns it as a byte array.
+		/// The image can come from a PackageImage instance.
+		/// </summary>
+		/// <param name="imageId">A package image identifier. These are available from the service at runtime.</param>
+		/// <returns>a byte array containing the image, or throws an exception on failure.</returns>
+		public byte[] GetShipmentImage(PackageImageId imageId) {
+			ImageType result;
+			try {
+				result = trackClient.GetShipmentImage(imageId.Value, "");
+			} catch (System.Exception) {
+				// The original exception is discarded, so callers see only this message and cannot
+				// tell a timeout from a fault.
+				throw new ServiceException("Could not retrieve the package image");
+			}
+			// The payload arrives as a Base64 string; a null Item throws ArgumentNullException
+			// here, outside the try, so it is not wrapped in ServiceException.
+			byte[] data = System.Convert.FromBase64String(result.Item);
+			return data;
+		}
+
+		/// <summary>
+		/// Asks the service for a signature image for a given package and returns it as a byte array.
+		/// </summary>
+		/// <param name="imageId">A signature identifier. These are available from the service at runtime.</param>
+		/// <returns>a byte array containing the image, or throws an exception on failure.</returns>
+		public byte[] GetShipmentSignature(SignatureImageId imageId) {
+			FileType result;
+			try {
+				result = trackClient.GetShipmentSignature(imageId.Value, "");
+			} catch (System.Exception) {
+				throw new ServiceException("Could not retrieve the signature image");
+			}
+			byte[] data = System.Convert.FromBase64String(result.Item);
+			return data;
+		}
+
+
+		/// <summary>
+		/// Asks the service for a transport document, i.e. a document that shows the package journey.
+		/// Such a document can come from the Shipment instance.
+		/// </summary>
+		/// <param name="documentId">The transport document identifier that has been provided by the service at runtime.</param>
+		/// <returns>a byte array containing the document, or throws an exception on failure.</returns>
+		public byte[] GetTransportDocument(TransportDocumentId documentId) {
+			FileType result;
+			try {
+				result = trackClient.GetTransportDocument(documentId.Value);
+			} catch (System.Exception) {
+				throw new ServiceException("Could not retrieve the transport document");
+			}
+			byte[] data = System.Convert.FromBase64String(result.Item);
+			return data;
+		}
+
+		/// <summary>
+		/// Converts one tracking item of a provider's sending into a Shipment instance.
+		/// </summary>
+		private static Shipment ToShipment(FileInfosType fileInfo, ProviderType dataProvider, ItemType trackingItem) {
 			SendingType trackingSending = dataProvider.Sending;
-			ItemType trackingItem = trackingSending.Item[0];
 
 			Shipment retVal = new Shipment() {
 				Attributes = Attributes.FromAttributes(trackingItem.Attributs),
@@ -84,61 +195,6 @@
 			return retVal;
 		}
 
-		/// <summary>
-		/// Asks the service for a shipment image for a given package and returns it as a byte array.
-		/// The image can come from a PackageImage instance.
-		/// </summary>
-		/// <param name="imageId">A package image identifier. These are available from the service at runtime.</param>
-		/// <returns>a byte array containing the image, or throws an exception on failure.</returns>
-		public byte[] GetShipmentImage(PackageImageId imageId) {
-			ImageType result;
-			try {
-				result = trackClient.GetShipmentImage(imageId.Value, "");
-			} catch (System.Exception) {
-				// The original exception is discarded, so callers see only this message and cannot
-				// tell a timeout from a fault.
-				throw new ServiceException("Could not retrieve the package image");
-			}
-			// The payload arrives as a Base64 string; a null Item throws ArgumentNullException
-			// here, outside the try, so it is not wrapped in ServiceException.
-			byte[] data = System.Convert.FromBase64String(result.Item);
-			return data;
-		}
-
-		/// <summary>
-		/// Asks the service for a signature image for a given package and returns it as a byte array.
-		/// </summary>
-		/// <param name="imageId">A signature identifier. These are available from the service at runtime.</param>
-		/// <returns>a byte array containing the image, or throws an exception on failure.</returns>
-		public byte[] GetShipmentSignature(SignatureImageId imageId) {
-			FileType result;
-			try {
-				result = trackClient.GetShipmentSignature(imageId.Value, "");
-			} catch (System.Exception) {
-				throw new ServiceException("Could not retrieve the signature image");
-			}
-			byte[] data = System.Convert.FromBase64String(result.Item);
-			return data;
-		}
-
-
-		/// <summary>
-		/// Asks the service for a transport document, i.e. a document that shows the package journey.
-		/// Such a document can come from the Shipment instance.
-		/// </summary>
-		/// <param name="documentId">The transport document identifier that has been provided by the service at runtime.</param>
-		/// <returns>a byte array containing the document, or throws an exception on failure.</returns>
-		public byte[] GetTransportDocument(TransportDocumentId documentId) {
-			FileType result;
-			try {
-				result = trackClient.GetTransportDocument(documentId.Value);
-			} catch (System.Exception) {
-				throw new ServiceException("Could not retrieve the transport document");
-			}
-			byte[] data = System.Convert.FromBase64String(result.Item);
-			return data;
-		}
-
 	}
 
 }
